The tutorial fog fades in and out over a second, but its lit holes do not. A highlight appears at full size on the first frame after an element is registered. When the tutorial hides the fog, every hole vanishes at once and the screen goes fully foggy before the fade has properly begun. Highlights should grow open when added and shrink shut when the fog is told to hide, each in under half a second, even while the game is paused. A closing highlight must not depend on its element still existing. A fully open highlight should look as it does now, and existing calls should keep working.

The fog has two visible parts, the dark overlay and the holes in it, and only the first is animated. Show and ClearAndHide both run a one-second DOFade on the material. The holes come from _points, and the list has no notion of time: an entry is a transform t and a radius r, and Update writes the position and the full r into the texture on every frame the entry is present. An entry is therefore either absent or drawn at full size.

The hide path is where this looks worst. ClearAndHide calls _points.Clear() before it does anything else, so the next Update finds a count of zero and sets _LightsSize to 0. The fog is still close to its full alpha then, because the fade has only started. The player sees the highlighted element swallowed by fog, and then the fog lifts, which reads as a flicker rather than an ending.

Each entry needs a little state of its own: how open it is, from 0 to 1, and whether it is on its way out. Update can then move every entry along by one frame before packing the texture, and write a radius that depends on the openness. The material still receives the same three values per point, so only the numbers change over time and nothing in the format does.

I consider tweening each radius with DOTween, since the class already uses it for the fade. That means one tween per point, each of which has to be killed when the point reverses direction or the object is destroyed, and the DOKill calls here target the material, not the points. Update already visits every point each frame, so a float moved by Mathf.MoveTowards is simpler and has no lifetime to manage. Reversing halfway is also free, because closing starts from whatever openness the entry has.

For the shape of the motion I pass openness through Mathf.SmoothStep, which eases both ends. It returns exactly 1 at openness 1, so a fully open light writes r itself, the same radius as today. That matters because the resting look of the tutorial should not shift at all.

Take an element whose radius is 1.2. At present the first Update after it is added writes 1.2, and so does every later one. With a duration of 0.4 seconds, 0.1 seconds in gives an openness of 0.25, an eased factor of 0.15625 and a radius of 0.1875. At 0.2 seconds the factor is 0.5 and the radius 0.6, and from 0.4 seconds on it is 1.2.

Now hide that same fully open light. Today the following Update draws no lights at all. With the new state the entry stays in the list, its radius is 0.6 after 0.2 seconds, and it is dropped once its openness reaches 0 at about 0.4 seconds. That is well inside the one-second fade, so the hole shuts visibly while the fog is lifting.

Keeping entries alive after ClearAndHide creates a new danger. The tutorial passes in a rect it calls copyRect, which is probably a temporary copy that gets destroyed around the time the fog is hidden. Today that is harmless, because the list is emptied and the transform is never read again. If a closing entry went on reading t.position, it would throw on a destroyed object.

So each entry remembers the position it was last drawn at. An open entry refreshes that position from its transform every frame, which keeps the present tracking of moving elements, and a closing entry leaves it alone. ClearAndHide itself does not read the transform either, so it stays safe even if the element is already gone when the call arrives. The cost is that a closing light does not follow an element that keeps moving, which I accept for less than half a second.

One case falls out of that. An entry that is added and then cleared before any Update has run has no recorded position, and closing it would mean nothing because it has never been drawn. Its openness is still 0, so I remove such entries immediately when closing starts. Points on an inactive fog are also cleared at once, as now, because nothing is drawn there and no Update would move them along.

Showing the fog again during a fade-out needs to keep working. Show kills the running fade, so the completion callback never fires and the object stays active. Lights from the previous step then simply finish closing in Update while the new ones open. For a moment the count passed as _LightsSize includes both sets, so it is worth checking that the shader has no low cap on the number of lights.

When the fade does complete, the object is deactivated and Update stops. Normally the closing entries are long gone by then, but DOTween's default timing and Update may not advance equally, for instance around a long frame. The callback therefore drops any entry still marked as closing before it deactivates the object, so that a stale hole cannot reappear on the next Show. It removes only those, because a point added after ClearAndHide survives the callback today and should continue to do so.

For the clock I choose Time.unscaledDeltaTime. A highlight currently appears even when timeScale is 0, and with scaled time it would stay at radius 0 for as long as the game is paused, which would be a real regression for a tutorial that pauses play. The fade keeps whatever timing it has now. A very long frame only makes the step large, and MoveTowards stops at 0 or 1, so the light finishes early instead of overshooting.

The public surface keeps its shape: Show, AddRectPoint and ClearAndHide have the same signatures, and TransformWithRadius keeps t and r. A test should pin a few things: the radius is r once openness is 1, it is half of r at openness 0.5, and a closing entry keeps its position after its transform is destroyed. It should also confirm that no closing entry is left after the fog has deactivated, and that a point cleared before its first Update is never drawn.

@@ -1,12 +1,13 @@
 /*
  * Drives the tutorial fog overlay by passing the positions of tracked UI elements to the fog
- * material. AddRectPoint registers a transform with a radius taken from its rect. Each frame,
- * Update packs every point's world x, world y and radius into a new 1×(3n) RGBA32 texture, three
+ * material. AddRectPoint registers a transform with a radius taken from its rect, and a light
+ * opens around it from nothing to that radius. Each frame, Update moves every light along and packs
+ * its world x, world y and current radius into a new 1×(3n) RGBA32 texture, three
  * pixels per point. It sets that texture as _Lights and the point count as _LightsSize, or only
  * sets _LightsSize to 0 when there are no points. Each float becomes one pixel: R holds the sign,
  * G the integer part, and B and A the next two pairs of decimal digits. Show fades the material in
- * to half alpha. ClearAndHide drops all points and fades the material out before deactivating the
- * object.
+ * to half alpha. ClearAndHide closes all lights where they were last drawn and fades the material
+ * out before deactivating the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 namespace Tutorial {
     [RequireComponent(typeof(Image))]
     public class FogHelper : MonoBehaviour {
+        /// <summary>
+        /// Seconds a light takes to open fully from nothing, or to close from fully open.
+        /// </summary>
+        const float LightDuration = 0.4f;
+
         Material _fogMaterial;
         Color _originalColor;
         /// <summary>
-        /// Each entry holds its transform, so Update reads the transform's current position every
-        /// frame, while the radius stays fixed from when the point was added.
+        /// An open entry follows its transform every frame. A closing entry stays where it was last
+        /// drawn, because its element may already be destroyed. The full radius stays fixed from
+        /// when the point was added, and openness decides how much of it is drawn.
         /// </summary>
         readonly List<TransformWithRadius> _points = new List<TransformWithRadius>();
         Camera _uiCamera;
@@ -31,8 +38,41 @@
         public class TransformWithRadius {
             public Transform t;
             public float r;
-        }
-
+            /// <summary>
+            /// Where the light was last drawn.
+            /// </summary>
+            public Vector2 position;
+            /// <summary>
+            /// 0 is shut, 1 is fully open.
+            /// </summary>
+            public float openness;
+            public bool closing;
+
+            /// <summary>
+            /// Eased at both ends; for example, r 1.2 at openness 0.25 gives 1.2 × 0.15625 = 0.1875.
+            /// </summary>
+            public float CurrentRadius {
+                get { return r * Mathf.SmoothStep(0f, 1f, openness); }
+            }
+
+            public bool IsClosed {
+                get { return closing && openness <= 0f; }
+            }
+
+            public void Advance(float step) {
+                if (closing) {
+                    openness = Mathf.MoveTowards(openness, 0f, step);
+                    return;
+                }
+
+                position = t.position;
+                openness = Mathf.MoveTowards(openness, 1f, step);
+            }
+        }
+
+        /// <summary>
+        /// The new light starts shut and opens over the next frames in which the fog is active.
+        /// </summary>
         public void AddRectPoint(RectTransform rt) {
             var radius = RectTransformToRadius(rt);
             _points.Add(new TransformWithRadius {
@@ -48,6 +88,7 @@
         }
 
         void Update() {
+            AdvanceLights();
             var count = _points.Count;
             if (count > 0) {
                 // The texture from the previous frame is destroyed before a new one is made, so
@@ -55,9 +96,10 @@
                 Destroy(_lightsTexture);
                 var texture = _lightsTexture = new Texture2D(1, count * 3, TextureFormat.RGBA32, false);
                 for (var i = 0; i < count; i++) {
-                    texture.SetPixel(0, i * 3, EncodeToColor(_points[i].t.position.x));
-                    texture.SetPixel(0, i * 3 + 1, EncodeToColor(_points[i].t.position.y));
-                    texture.SetPixel(0, i * 3 + 2, EncodeToColor(_points[i].r));
+                    var point = _points[i];
+                    texture.SetPixel(0, i * 3, EncodeToColor(point.position.x));
+                    texture.SetPixel(0, i * 3 + 1, EncodeToColor(point.position.y));
+                    texture.SetPixel(0, i * 3 + 2, EncodeToColor(point.CurrentRadius));
                 }
 
                 texture.Apply();
@@ -67,6 +109,19 @@
             else {
                 _fogMaterial.SetInt("_LightsSize", 0);
             }
+        }
+
+        /// <summary>
+        /// Moves every light one frame further and drops those that have finished closing. Unscaled
+        /// time lets lights open and close while the game is paused.
+        /// </summary>
+        void AdvanceLights() {
+            var step = Time.unscaledDeltaTime / LightDuration;
+            foreach (var point in _points) {
+                point.Advance(step);
+            }
+
+            _points.RemoveAll(p => p.IsClosed);
         }
 
         /// <summary>
@@ -133,7 +188,8 @@
 
         /// <summary>
         /// DOKill stops a fade-out that is still running, so its completion callback cannot
-        /// deactivate the object after it has been shown again.
+        /// deactivate the object after it has been shown again. Lights that are still closing
+        /// finish doing so in Update.
         /// </summary>
         public void Show() {
             gameObject.SetActive(true);
@@ -141,12 +197,34 @@
             _fogMaterial.DOFade(0.5f, 1f);
         }
 
+        /// <summary>
+        /// Starts closing every light from its current openness. The transforms are not read here,
+        /// so their objects may already be destroyed.
+        /// </summary>
+        void CloseLights() {
+            // A light that was never drawn has no position to close at.
+            _points.RemoveAll(p => p.openness <= 0f);
+            foreach (var point in _points) {
+                point.closing = true;
+            }
+        }
+
         public void ClearAndHide() {
-            _points.Clear();
-            // An inactive fog only has its points cleared; an active one fades to zero alpha over
-            // 1 s and then deactivates.
-            if (!gameObject.activeSelf) return;
-            _fogMaterial.DOFade(0f, 1f).OnComplete(() => { gameObject.SetActive(false); });
+            // An inactive fog draws nothing, so its points are cleared at once.
+            if (!gameObject.activeSelf) {
+                _points.Clear();
+                return;
+            }
+
+            // An active fog closes its lights while it fades to zero alpha over 1 s, and then
+            // deactivates.
+            CloseLights();
+            _fogMaterial.DOFade(0f, 1f).OnComplete(() => {
+                // Update stops with the object, so no half-closed light may be left for the next
+                // Show.
+                _points.RemoveAll(p => p.closing);
+                gameObject.SetActive(false);
+            });
         }
 
         void OnDestroy() {
